When our list replaces the default completion popup, that popup is shrunk to zero size, but it is not given back reliably. If the user turns the feature off while a completion session is open, the popup stays at zero size and the session has no visible default list. When the popup is given back, it always gets automatic sizing, whatever size it had before. We want the default popup to return with its own size as soon as we stop replacing it, and nothing left attached to it afterwards. A session that is simply dismissed must not make the default list flash up.

The default popup is not closed when our list takes over; it is given a Width and Height of zero. That makes it a borrowed object: whoever shrinks it owes it its size back. In the present code that debt is spread over several places. TrackPopup does the shrinking, a local IsOpen handler undoes it, HidePopup undoes it in another way, and an Unloaded handler only stops listening. Whether the popup recovers depends on which of these happens to run.

The clearest failure is the settings path. CompletionSource_IsEnabledChanged calls Deactivate when the feature is off, and Deactivate only calls SetActive(false). Nothing touches the popup at that point. The IsOpen handler would restore it, but it runs only when IsOpen changes, and turning a setting off does not change that by itself. The popup stays open at zero by zero for as long as the session keeps it open.

Activate has a related gap. It calls ClearPopup, which sets the stored popup to null without looking at its size. If the popup of the previous session is still shrunk at that moment, HidePopup no longer has anything to restore. HandleUnloaded is similar: it removes the IsOpen listener but leaves the size alone, so a control that unloads while its popup is still open leaves that popup at zero with no listener left to correct it.

The size is the other half of the problem. SetPopupSuppressed with false writes Double.NaN to both dimensions. For a popup that was sized automatically this is right. For one with Width 320 and Height NaN, the present lines go from 320/NaN to 0/0 and then to NaN/NaN, so the explicit width is lost. After the change the same popup goes from 320/NaN to 0/0 and back to 320/NaN, because both values are read before anything is shrunk.

The smallest repair would be to call HidePopup from the settings handler. That would fix the first symptom, but not the lost width, the dropped reference or the unload case. I prefer to give the borrowed state an owner. PopupSuppression holds the popup, its control, the two original dimensions, the listeners and the tooltip timer, and its Release method is the only way out. Release works once, and later calls return at once, so every path can call it without asking whether another path came first.

Dismissal must not go through that immediate restore. The session most likely announces its dismissal before the popup window is closed, so putting the size back in SessionView_Dismissed could show the default list for a moment. Deactivate therefore keeps its narrow meaning of clearing the active flag. When the popup then closes, the IsOpen handler sees IsOpen as false and releases it, which is how the size comes back after a normal session today. I put that reason in a comment at the dismissal handler, because calling the restoring method there would look like an obvious tidy-up.

The settings handler and the failure branch of ShowVAListbox are different: the session goes on and the user needs the default list now. Both use the method that is currently called HidePopup. Its name says the opposite of what it does, so it becomes RestorePopup. It clears the active flag, releases the suppression and then refreshes the layout if the popup is still open. For an automatically sized popup in an open session, turning the feature off leaves 0/0 under the present lines and gives NaN/NaN under the new ones.

Threading needs care in the settings handler. Today it only flips a flag, which is safe on any thread, and I cannot assume that OnSettingsChanged is always raised on the UI thread. The new handler clears the flag at once and then switches to the main thread through the joinable task factory before it touches the popup. It also takes a local copy of the session state, so that the field being replaced in between does not matter. Failures go to LogException.

Tracking the same popup twice is the trap that saved sizes bring with them. If a second suppression read the dimensions while the first was still in force, it would record 0/0 as the original size and later restore the popup to nothing. TrackPopup therefore releases the earlier suppression before it creates the next one. The popup is back at 320/NaN when the constructor reads it and returns to zero in the same call, so there should be no chance for a frame to be drawn in between. This also means that Activate no longer has to forget anything.

The Unloaded handler now restores the size as well as unhooking, which makes a stale event more harmful than before. If the control has been loaded again by the time the event arrives, releasing would reveal the default list beside ours. The handler therefore returns when the control reports IsLoaded, and the IsOpen listener remains to finish the job when the popup closes.

The tooltip timer belongs to the same state. At present each opening starts a new DispatcherTimer, and its tick dismisses the tooltip as long as the control is loaded, even if the popup was handed back within those 200 milliseconds. With one timer per suppression, stopped by Release, a default list that has just been returned keeps its tooltip. The delay and the priority stay the same.

The present local handlers use weak references to the state, the popup and the control. I drop these, because the lifetime is now bounded explicitly. A state has at most one live suppression, a new one releases the old one, and ResourceControl_Closed releases whatever is left when the view closes. That last call also takes the listener off the static descriptor, which matters more for not keeping a closed view alive than the weak references did.

I keep SetPopupSuppressed with its signature and both of its results, zero or automatic sizing, since PopupHelper is internal and other code in the assembly may call it. The actual assignment moves into a small sizing helper that also serves the exact restore, with the same catch and log around it. One thing remains to be checked outside this change: whether our own list goes away when the feature is turned off in mid-session. If it does not, both lists could be visible for a while.

Tests should pin the popup's dimensions on each way out. A popup with Width 320 and Height NaN should read 0/0 while suppressed, and 320/NaN after RestorePopup, after closing and after its control unloads. Tracking it twice and then releasing must still give 320/NaN. Dismissing the session alone should leave 0/0 until IsOpen becomes false, and a second Release should not overwrite a size that was set after the first one.

@@ -142,12 +142,30 @@
 			return true;
 		}
 
-		// Called when the VA settings change; deactivates the session state when the feature got disabled
+		// Called when the VA settings change; gives the default popup back when the feature got disabled
 		private void CompletionSource_IsEnabledChanged(object sender, EventArgs e)
 		{
-			if (!IsEnabled)
-			{
-				m_sessionView?.Deactivate();
+			CompletionSessionState sessionView = m_sessionView;
+			if (sessionView == null || IsEnabled)
+			{
+				return;
+			}
+
+			try
+			{
+				// Stop at once on any thread, the popup itself can only be touched on the UI thread
+				sessionView.Deactivate();
+
+				m_joinableTaskContext.Factory.Run(async () =>
+				{
+					await m_joinableTaskContext.Factory.SwitchToMainThreadAsync();
+
+					sessionView.RestorePopup();
+				});
+			}
+			catch (Exception ex)
+			{
+				LogException(ex);
 			}
 		}
 
@@ -277,7 +295,7 @@
 						ReleaseUnknown();
 
 						// Restore the default IntelliSense popup
-						m_sessionView?.HidePopup();
+						m_sessionView?.RestorePopup();
 					}
 
 					void ReleaseUnknown()
@@ -408,7 +426,7 @@
 			private volatile bool m_enableType;
 			private ITextView m_closedSession;
 			private IAsyncCompletionSession m_session;
-			private Popup m_popup;
+			private PopupSuppression m_suppression;
 
 			// Returns the state for the text view of this session, also ensures it tracks the LATEST session [called from CompletionSource_CompletionTriggered]
 			public static CompletionSessionState GetOrCreate2(IAsyncCompletionSession session)
@@ -457,6 +475,7 @@
 			{
 				ThreadHelper.ThrowIfNotOnUIThread("SessionView_Closed");
 				Deactivate();
+				ReleaseSuppression();
 				PopupHelper.PopupSourceChanged -= OnPopupSourceChanged;
 				if (sender is ITextView textView)
 				{
@@ -471,6 +490,7 @@
 				ThreadHelper.ThrowIfNotOnUIThread("Session_Dismissed");
 
 				IAsyncCompletionSession session = sender as IAsyncCompletionSession;
+				// Do not restore the popup here, it could flash up before it closes. Closing it ends the suppression.
 				if (sender as IAsyncCompletionSession == m_session)
 				{
 					Deactivate();
@@ -513,33 +533,25 @@
 			public void Activate()
 			{
 				SetActive(true);
-				ClearPopup();
 			}
 			public void Deactivate()
 			{
 				SetActive(false);
 			}
-			internal Popup GetPopup()
-			{
-				return m_popup;
-			}
-			private void SetPopup(Popup popup)
-			{
-				m_popup = popup;
-			}
-			internal void ClearPopup()
-			{
-				SetPopup(null);
-			}
-			internal void HidePopup()
+			// Gives the default popup back while the session goes on
+			internal void RestorePopup()
 			{
 				ThreadHelper.ThrowIfNotOnUIThread("ShowDismissedPopup");
 				Deactivate();
 
-				if (GetPopup() == null) return;
-				PopupHelper.SetPopupSuppressed(GetPopup(), false);
-				GetPopup().InvalidateVisual();
-				GetPopup().UpdateLayout();
+				PopupSuppression suppression = m_suppression;
+				ReleaseSuppression();
+				suppression?.Refresh();
+			}
+			private void ReleaseSuppression()
+			{
+				m_suppression?.Release();
+				m_suppression = null;
 			}
 			#endregion
 			#region Private Methods
@@ -549,86 +561,11 @@
 				if (popup == null || resourceControl == null) return;
 				ThreadHelper.ThrowIfNotOnUIThread("DismissPopup");
 
-				WeakReference<CompletionSessionState> sessionStateRef = new WeakReference<CompletionSessionState>(this);
-				WeakReference<UserControl> userControlRef = new WeakReference<UserControl>(resourceControl);
-				WeakReference<Popup> popupRef = new WeakReference<Popup>(popup);
-
-				// Shrink the original popup
-				PopupHelper.SetPopupSuppressed(popup, true);
-
-				PopupHelper.DismissToolTip(resourceControl);
-
-				// Listen for when the completion popup opens or closes
-				ms_isOpenDescriptor.AddValueChanged(popup, HandlePopupIsOpenChanged);
-
-				// Stop listening once the control unloads
-				resourceControl.Unloaded += HandleUnloaded;
-
-				SetPopup(popup);
-
-				void HandleUnloaded(object sender, RoutedEventArgs e)
-				{
-					try
-					{
-						if (sender is FrameworkElement element)
-						{
-							element.Unloaded -= HandleUnloaded;
-						}
-
-						if (popupRef.TryGetTarget(out Popup target))
-						{
-							ms_isOpenDescriptor.RemoveValueChanged(target, HandlePopupIsOpenChanged);
-						}
-					}
-					catch (Exception ex)
-					{
-						LogException(ex);
-					}
-				}
-
-				void HandlePopupIsOpenChanged(object sender, EventArgs e)
-				{
-					try
-					{
-						Popup target = sender as Popup;
-						bool show = target.IsOpen && sessionStateRef.TryGetTarget(out CompletionSessionState state) && state.IsSessionActive;
-						PopupHelper.SetPopupSuppressed(target, show);
-
-						if (show && userControlRef.TryGetTarget(out UserControl control))
-						{
-							// Hack: IntelliCode popup is a little bit later than the IntelliSense popup.
-							DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Input, control.Dispatcher)
-							{
-								Interval = TimeSpan.FromMilliseconds(200)
-							};
-							timer.Tick += HandleRefreshTick;
-							timer.Start();
-						}
-
-						if (!show)
-						{
-							ms_isOpenDescriptor.RemoveValueChanged(target, HandlePopupIsOpenChanged);
-						}
-					}
-					catch (Exception ex)
-					{
-						LogException(ex);
-					}
-				}
-
-				void HandleRefreshTick(object sender, EventArgs e)
-				{
-					if (sender is DispatcherTimer timer)
-					{
-						timer.Tick -= HandleRefreshTick;
-						timer.Stop();
-					}
-
-					if (userControlRef.TryGetTarget(out UserControl control) && control.IsLoaded)
-					{
-						PopupHelper.DismissToolTip(control);
-					}
-				}
+				// Release the previous one first: it can hold the same popup, still at zero size
+				ReleaseSuppression();
+
+				m_suppression = new PopupSuppression(popup, resourceControl, () => IsSessionActive);
+				m_suppression.Begin();
 			}
 			private void OnPopupSourceChanged(object sender, PopupHelper.PopupSourceChangedArgs e)
 			{
@@ -652,8 +589,114 @@
 					LogException(ex);
 				}
 			}
+			#endregion
+		}
+		#endregion
+
+		#region PopupSuppression
+
+		// Keeps one default popup at zero size until it closes, its control unloads or it is given back
+		private sealed class PopupSuppression
+		{
 			private static readonly DependencyPropertyDescriptor ms_isOpenDescriptor = DependencyPropertyDescriptor.FromProperty(Popup.IsOpenProperty, typeof(Popup));
-			#endregion
+
+			private readonly Popup m_popup;
+			private readonly UserControl m_control;
+			private readonly Func<bool> m_isSessionActive;
+			private readonly double m_originalWidth;
+			private readonly double m_originalHeight;
+			private readonly DispatcherTimer m_toolTipTimer;
+			private bool m_isReleased;
+
+			public PopupSuppression(Popup popup, UserControl control, Func<bool> isSessionActive)
+			{
+				m_popup = popup;
+				m_control = control;
+				m_isSessionActive = isSessionActive;
+				m_originalWidth = popup.Width;
+				m_originalHeight = popup.Height;
+
+				m_toolTipTimer = new DispatcherTimer(DispatcherPriority.Input, control.Dispatcher)
+				{
+					Interval = TimeSpan.FromMilliseconds(200)
+				};
+				m_toolTipTimer.Tick += HandleToolTipTick;
+			}
+
+			public void Begin()
+			{
+				PopupHelper.SetPopupSuppressed(m_popup, true);
+				PopupHelper.DismissToolTip(m_control);
+
+				ms_isOpenDescriptor.AddValueChanged(m_popup, HandleIsOpenChanged);
+				m_control.Unloaded += HandleUnloaded;
+			}
+
+			// The only way out: unhooks everything and puts the original size back, once
+			public void Release()
+			{
+				if (m_isReleased) return;
+				m_isReleased = true;
+
+				m_toolTipTimer.Stop();
+				m_control.Unloaded -= HandleUnloaded;
+				ms_isOpenDescriptor.RemoveValueChanged(m_popup, HandleIsOpenChanged);
+				PopupHelper.SetPopupSize(m_popup, m_originalWidth, m_originalHeight);
+			}
+
+			public void Refresh()
+			{
+				if (!m_popup.IsOpen) return;
+				m_popup.InvalidateVisual();
+				m_popup.UpdateLayout();
+			}
+
+			private void HandleIsOpenChanged(object sender, EventArgs e)
+			{
+				try
+				{
+					if (!m_popup.IsOpen || !m_isSessionActive())
+					{
+						Release();
+						return;
+					}
+
+					PopupHelper.SetPopupSuppressed(m_popup, true);
+
+					// Hack: the tooltip popup can be a little bit later than the completion popup.
+					m_toolTipTimer.Stop();
+					m_toolTipTimer.Start();
+				}
+				catch (Exception ex)
+				{
+					LogException(ex);
+				}
+			}
+
+			private void HandleUnloaded(object sender, RoutedEventArgs e)
+			{
+				try
+				{
+					// Ignore a late event when the control is already loaded again
+					if (m_control.IsLoaded) return;
+
+					Release();
+				}
+				catch (Exception ex)
+				{
+					LogException(ex);
+				}
+			}
+
+			private void HandleToolTipTick(object sender, EventArgs e)
+			{
+				m_toolTipTimer.Stop();
+
+				if (m_control.IsLoaded)
+				{
+					PopupHelper.DismissToolTip(m_control);
+				}
+			}
 		}
 		#endregion
 
@@ -782,18 +825,16 @@
 			}
 			internal static void SetPopupSuppressed(Popup popup, bool forceDismissed)
 			{
+				// Shrink to zero size or restore automatic sizing
+				double size = forceDismissed ? 0 : Double.NaN;
+				SetPopupSize(popup, size, size);
+			}
+			internal static void SetPopupSize(Popup popup, double width, double height)
+			{
 				try
 				{
-					if (forceDismissed) // Shrink to zero size
-					{
-						popup.Width = 0;
-						popup.Height = 0;
-					}
-					else // Restore automatic sizing
-					{
-						popup.Height = Double.NaN;
-						popup.Width = Double.NaN;
-					}
+					popup.Width = width;
+					popup.Height = height;
 				}
 				catch (Exception e)
 				{
